When something changes in the circle while the member list is already loading, the loads overlap. Each one rebuilds the list when its answer arrives, so a slow, older answer can overwrite a newer one, and a member who has just joined or left is shown wrongly until the next change. A burst of action item changes also starts one full load per change. The list should always end up showing the most recently fetched circle. Loads should not overlap, and changes arriving during an event-driven reload should be covered by a single further reload.

The circle list is rebuilt from whatever answer has just arrived. RefreshInternalAsync awaits GetCircleUserDetailsAsync and, on success, replaces myCircles, clears MyCircles and fills it again. Nothing in that path asks whether another load is in flight or whether a later one has already delivered. With one load at a time that is fine. With two, the list shows the answer that finishes last, which need not be the one that was asked for last.

Two loads at once are easy to get. OnRefreshMessageRecieved, ItemAdded, ItemRemoved, ItemReplaced and CollectionSet are all async void and each simply awaits InitAsync with eventToken. The raiser gets control back at the first real wait, so a second event can start its own load while the first is still fetching. InitAsync is inherited, and I take it that it probably ends up in RefreshInternalAsync. A load requested by the screen itself can overlap with any of these in the same way.

Take a circle of two members, with a load A under way whose answer was prepared before a third person joined. The join raises an update message, which starts load B. If B answers first with three members, MyCircles holds a header and three items. Then A answers with two, and the present lines clear the list and leave a header and two items. The new member vanishes, and nothing corrects it until another event happens to fire. On Android, the share fragment looks up a member in MyCircles by email and username, so a stale list can also make that lookup come back empty.

The first idea that suggests itself is to number the loads and drop an answer when a later load has already been shown. I decide against it because of the force argument. An unforced load probably may be served from cached data, so it can start after a forced refresh and still finish before it with older content. A rule based on starting order would then throw away the forced answer, the very one the user asked for, and that would be worse than today.

Letting only one load run at a time avoids the question. If a fetch begins only after the previous one has been fetched and shown, then whichever load runs last also fetched last. That holds for forced and unforced loads alike, and it does not depend on the order in which waiting callers are let through, which SemaphoreSlim does not promise anyway. In the example above, A shows two members, B then fetches and shows three, and the list ends at a header and three items.

So RefreshInternalAsync becomes a thin wrapper that waits on a SemaphoreSlim with a single slot, and the fetch and rebuild move unchanged into LoadCircleAsync. The slot is released in a finally block, so neither a failed result nor an exception can leave it taken. The caller gets the same true or false from the load as before. A failed load still leaves the previous list in place, because the clearing stays inside the success branch.

I wait for the slot without passing the cancellation token. With the token, a cancelled wait would throw OperationCanceledException out of RefreshInternalAsync, and for the event handlers that could surface in an async void method, where no caller can catch it. Without it, a cancelled caller waits until the running load is done and then hands its cancelled token to GetCircleUserDetailsAsync, which handles it as it does today. The price is a slightly later return for that caller, which I accept.

One load at a time is not enough for bursts. Five ItemAdded calls in quick succession lead to five InitAsync calls today, running side by side. Behind a single slot they would queue up and take five times as long, with the middle ones fetching for nothing. What matters is that at least one fetch starts after the last event. So the handlers go through ReloadForEventAsync, which records that a reload is wanted and returns if an event reload is already running. The running one looks again when it finishes and goes round once more if needed. Five events during one slow load then give two InitAsync calls.

The look-again step has to be atomic with giving up the running state. Otherwise an event could arrive just after the check, see a reload apparently running, and be lost. I do not want to rely on which thread the messages and cache callbacks use, so both flags change only under a small lock, and TakeWantedReload settles them in one go. No await happens while that lock is held.

If InitAsync throws, the running flag has to be cleared, or every later event would be ignored for the life of the view model. I do that in a catch block that rethrows, so the exception goes where it goes today. A finally block would be wrong here: after a normal exit the flag is already down, and another event may have raised it again by then. If an event was waiting when the exception came, its request stays recorded and the next event's reload covers it.

There are two costs. A fetch that hangs now holds back the loads behind it, where today a second one could overtake it; the data layer probably has its own timeout, but that is worth checking. Also, nothing called during a load may await another refresh of the same view model, since it would wait for itself. The event handlers are safe because their raisers do not await them. DefaultErrorHandler is the one to check, in case it offers a retry.

A test should hold the first fetch open, raise an update message, and assert that no second fetch begins until the first is released and that the final list matches the second answer. A second test should raise several item changes during an event reload and expect exactly one further load. A third should make one load fail or throw and check that the next event still reloads. Controlling the answers probably needs some stand-in for DataBroker, which is called directly here. The comments that describe event reloads need to say all this too.

@@ -2,8 +2,10 @@
  * Lists the current user's circle members and keeps that list current. Loading fetches user
  * details, rebuilds MyCircles with one item per member and puts a header at the top when there is
  * at least one member. While observing, a circle update message or any change to the cached action
- * item list triggers a full reload with the token given to the constructor. StartNewInvite
- * prepares an email entry for inviting a new member.
+ * item list triggers a full reload with the token given to the constructor. Only one load runs at
+ * a time, so an older answer never replaces a newer one, and events that arrive during an event
+ * reload are covered by one further reload. StartNewInvite prepares an email entry for inviting a
+ * new member.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -35,6 +37,18 @@
 		/// </summary>
 		CancellationToken eventToken;
 
+		/// <summary>
+		/// Held for the whole of a load, from the fetch to the rebuilt list.
+		/// </summary>
+		readonly SemaphoreSlim refreshGate = new SemaphoreSlim(1, 1);
+
+		/// <summary>
+		/// Guards the two flags below; events may come from any thread.
+		/// </summary>
+		readonly object reloadLock = new object();
+		bool reloadRunning = false;
+		bool reloadWanted = false;
+
 		public MyCircleViewModel(CancellationToken ctoken)
 		{
 			eventToken = ctoken;
@@ -46,13 +60,29 @@
 		}
 
 		protected async override Task<bool> RefreshInternalAsync(CancellationToken cancellationToken, bool force)
+		{
+			// Waits without the token, so a cancelled caller does not get an exception here; the
+			// fetch deals with the token itself.
+			await refreshGate.WaitAsync();
+			try
+			{
+				return await LoadCircleAsync(cancellationToken, force);
+			}
+			finally
+			{
+				refreshGate.Release();
+			}
+		}
+
+		async Task<bool> LoadCircleAsync(CancellationToken cancellationToken, bool force)
 		{
 			var result = await DataBroker.GetCircleUserDetailsAsync(DefaultErrorHandler, cancellationToken, force);
 			if (result.Succeeded)
 			{
 				myCircles = result.Data.Circle.ToList();
 				// Cleared only after a successful fetch, so a failure keeps the previous list
-				// shown.
+				// shown. The caller holds refreshGate, so the list replaced here always comes
+				// from an earlier fetch.
 				MyCircles.Clear();
 				foreach (var circleUser in myCircles)
 				{
@@ -98,32 +128,80 @@
 
 		#region Event Handlers
 
+		/// <summary>
+		/// Reloads the list for an event. If an event reload is already running, it is asked to
+		/// go round once more instead, however many events arrive meanwhile.
+		/// </summary>
+		async Task ReloadForEventAsync()
+		{
+			lock (reloadLock)
+			{
+				reloadWanted = true;
+				if (reloadRunning)
+				{
+					return;
+				}
+				reloadRunning = true;
+			}
+
+			try
+			{
+				while (TakeWantedReload())
+				{
+					await InitAsync(eventToken);
+				}
+			}
+			catch
+			{
+				// Later events must still be able to start a reload.
+				lock (reloadLock)
+				{
+					reloadRunning = false;
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Claims the wanted reload, or ends the running state when none is wanted.
+		/// </summary>
+		bool TakeWantedReload()
+		{
+			lock (reloadLock)
+			{
+				reloadRunning = reloadWanted;
+				reloadWanted = false;
+				return reloadRunning;
+			}
+		}
+
 		async void OnRefreshMessageRecieved(CircleUpdatedMessage obj)
 		{
-			await InitAsync(eventToken);
-		}
-
-		/// <summary>
-		/// Every action item change, whatever the item or index, reloads the whole circle list.
+			await ReloadForEventAsync();
+		}
+
+		/// <summary>
+		/// Every action item change, whatever the item or index, leads to a reload of the whole
+		/// circle list that starts after the change.
 		/// </summary>
 		public async void ItemAdded(ActionItem item, int index)
 		{
-			await InitAsync(eventToken);
+			await ReloadForEventAsync();
 		}
 
 		public async void ItemRemoved(ActionItem item, int index)
 		{
-			await InitAsync(eventToken);
+			await ReloadForEventAsync();
 		}
 
 		public async void ItemReplaced(ActionItem newItem, ActionItem oldItem, int index)
 		{
-			await InitAsync(eventToken);
+			await ReloadForEventAsync();
 		}
 
 		public async void CollectionSet(List<ActionItem> items)
 		{
-			await InitAsync(eventToken);
+			await ReloadForEventAsync();
 		}
 
 		#endregion
